On the return order screen, searching for a different customer keeps the previous customer's selected sale order, chosen return items and payment amounts. The return can then be recorded under the new customer with goods and an order number that belong to someone else.

When a search moves to another customer, all of that should start empty, and a return with no order chosen must not keep the former customer's order number. Searching the same customer again should not discard the user's work. One saved order without a customer code, or one failed read of the saved orders, must not spoil the list for later customers.

SearchCustomerByCode reacts to the Return key by calling DoSearch on the customer helper, announcing CustomerCode and CustomerName, and calling LoadSaleOrderFile. Nothing in that sequence touches SelectedSaleOrder, SelectedItem, ListItems, ListReturnItems or the four amounts. The customer changes, the list of orders to choose from changes, and everything already picked from the old list stays where it is.

It is tempting to think the screen cleans itself up, because replacing ListSaleOrder probably makes the bound control drop its selection and write null into SelectedSaleOrder. That does not help. The clearing code in OnSelectedSaleOrderChanged sits inside a check that SelectedSaleOrder is not null, so a selection that vanishes clears nothing. The items and amounts survive until the user picks one of the new customer's orders.

Take customer C01 with two return items priced 120 and 80, a total of 200, a claim of 50 and 150 remaining. The user enters C02 and presses Return. Under the present lines CustomerCode is C02 and ListSaleOrder holds C02's orders, yet the two C01 items, the 200, the 50 and the 150 are all still there. With the new lines the item collection is empty and all four amounts are 0 before C02's orders are loaded.

GetReturnSaleOrder has the same problem in another form. It writes OrderNumber only when an order is selected, and otherwise the object it is given keeps what it had. EditReturnOrderModel derives from this class and passes a previously saved return to that method, so moving a saved return from C01 to C02 without choosing an order leaves C01's order number on it. Clearing the screen alone would not cover that, because the stale value lives in the caller's object.

To clear only when the customer really changes, I need to know whose orders the current picks came from. I cannot compare CustomerCode before and after DoSearch, since the text box has probably already written the new code through the property by the time Return is handled. So I keep a field, saleOrderCustomerCode, that LoadSaleOrderFile fills with the code it is loading for, and SearchCustomerByCode compares it with the code the helper holds after the search. Comparing after the search also covers a helper that settles on a different code from the one typed.

The simpler choice is to clear on every Return. I reject it because pressing Return twice in the same box is easy to do, and wiping a list of chosen items for an unchanged customer would be a new annoyance. Dropping the null check in OnSelectedSaleOrderChanged is also wrong: reading SelectedSaleOrder.Items would then throw on any lost selection, before the clearing lines are reached, including one caused by reloading the same customer's list.

I also do not put the clearing into LoadSaleOrderFile. EditReturnOrderModel calls that method itself, probably while it fills the screen from a saved return, and a loader that empties items as a side effect could erase what that screen has just restored. Recording the code there is harmless, and it means the edit screen gets the right comparison later. It still has to be checked that the edit screen sets the customer code before it calls the loader.

A null recorded code means no customer has been loaded yet, so IsOtherCustomer returns false and the first search clears nothing. Once C01 is recorded, C02, an empty code and null all count as another customer. The comparison is case-sensitive, like the filter on the saved orders, so c01 after C01 counts as a change. That is consistent, because the filter would give those two codes different orders anyway.

The clearing has two layers. ResetReturnItems holds the statements that OnSelectedSaleOrderChanged runs today, in the same order, so choosing an order gives the same result as before. ClearSaleOrderSelection adds the rest: no selected order, an empty order list, no selected item and an empty pick list. SelectedItem matters because an item left selected from C01 could otherwise still be added to C02's return. Inventory, payment term and deadline are not taken from an order, so they are left alone.

The loader needs attention too, because it decides what the new customer sees. Today the file is opened and deserialized before ListSaleOrder is replaced, so a failed read leaves the former customer's orders on offer. With the list emptied on a change of customer, a failed read gives C02 an empty list instead. For an unchanged customer, a failed read keeps the list already present, which still belongs to that customer. I build the matching orders in a local collection and assign it once, so a failure halfway never shows a partial list.

Inside the loop, savedSaleOrder.CustomerCode.Equals throws when a saved order has no code, and the catch ends the load there. With saved orders for C02, for nobody, and for C02 again, a search for C02 lists only the first today. Under the new condition the middle one is skipped and both C02 orders appear. A document without any order list gives an empty collection, which is also what the user ends up with today, only now without passing through the exception handler.

The stream is closed only after a successful Deserialize. If parsing throws, the handle stays open until it is finalized, and because FileStream with only a FileMode asks for read and write access while sharing only reads, the next open of the same path can fail as well. One bad read would then spoil the next customer's search even if the file had been repaired. Reading inside a using block closes the stream in every case.

For the order number I do not want to assume its type. Assigning the OrderNumber of a new ReturnSaleOrderVO puts back whatever an unsaved return carries. The check reads returnSale.CustomerCode before the new code is copied over it, so it must stay ahead of that assignment. If a caller uses the order number to find the saved entry again, that should be checked, though selecting another order already changes the number today. With the same customer and no selection, the earlier number is kept as now.

Tests should pin down the C01 to C02 switch with items and amounts present, a repeated search for C01 that keeps the items and the amounts, and a failed read after a switch that leaves an empty list. They should also cover a saved order without a customer code between two valid ones. For GetReturnSaleOrder, two cases matter with no order selected: a changed customer, where the former number must be gone, and an unchanged one, where it must remain.

@@ -5,8 +5,9 @@
  * loads the inventory list for the terminal's channel and then calls LoadData. LoadData turns the
  * request lines whose confirmed quantity is not zero or below into the returnOrderVO that Save
  * sends. Pressing Return in the customer code box runs a customer search and reloads that
- * customer's saved orders. Choosing an order resets the return items and amounts, and adding an
- * item recomputes the total and RemainingAmount.
+ * customer's saved orders; if the search moved to another customer, the order, items and amounts
+ * of the previous one are cleared first. Choosing an order resets the return items and amounts,
+ * and adding an item recomputes the total and RemainingAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         public returnRequestVO returnRequest = new returnRequestVO();
         private BindableCollection<OrderInfo> listSaleOrder;
         private OrderInfo selectedSaleOrder;
+        /// <summary>
+        /// The customer code LoadSaleOrderFile last loaded orders for, or null before the first
+        /// load. SearchCustomerByCode compares it with the current code to detect a change of
+        /// customer.
+        /// </summary>
+        private string saleOrderCustomerCode;
         private List<BriviRen.Common.PoS.ItemWrapper> listItems;
         private BriviRen.Common.PoS.ItemWrapper selectedItem;
         private BindableCollection<BriviRen.Common.PoS.ItemWrapper> listReturnItems;
@@ -226,8 +233,8 @@
         }
 
         /// <summary>
-        /// Replaced with the selected sale order's items whenever that order changes. It is the
-        /// pick list for SelectedItem.
+        /// Replaced with the selected sale order's items whenever that order changes, and emptied
+        /// when a search moves to another customer. It is the pick list for SelectedItem.
         /// </summary>
         public List<BriviRen.Common.PoS.ItemWrapper> ListItems
         {
@@ -777,12 +784,7 @@
                 if (SelectedSaleOrder != null)
                 {
                     ListItems = SelectedSaleOrder.Items;
-                    this.ListReturnItems.Clear();
-                    TotalPaymentAmount = 0;
-                    RemainingAmount = 0;
-                    ClaimAmount = 0;
-                    PromptPaymentAmount = 0;
-
+                    ResetReturnItems();
                 }
             }
             catch (Exception ex)
@@ -807,29 +809,47 @@
         }
 
         /// <summary>
+        /// Reads the saved orders of all customers. The stream is closed even when the content
+        /// cannot be parsed, so a bad read does not block the next one. Gives null when the
+        /// document has no order list.
+        /// </summary>
+        private OrderInfo[] ReadSavedSaleOrders()
+        {
+            using (FileStream fs = new FileStream(xmlSaleOrderPath, FileMode.Open))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlSaleOrder));
+                XmlSaleOrder xmlSaleOrder = (XmlSaleOrder)xmlSerializer.Deserialize(fs);
+                return xmlSaleOrder.SaleOrderList;
+            }
+        }
+
+        /// <summary>
         /// Keeps only saved orders whose CustomerCode equals the current code, compared
-        /// case-sensitively. Any failure is logged only; if it happens inside the loop,
-        /// ListSaleOrder is left partly filled.
+        /// case-sensitively; orders without a code are skipped. Any failure is logged only and
+        /// leaves ListSaleOrder as it was.
         /// </summary>
         public void LoadSaleOrderFile()
         {
             try
             {
-                XmlSaleOrder xmlSaleOrder = new XmlSaleOrder();
-                FileStream fs = new FileStream(xmlSaleOrderPath, FileMode.Open);
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlSaleOrder));
-                xmlSaleOrder = (XmlSaleOrder)xmlSerializer.Deserialize(fs);
-                fs.Close();
-
-                OrderInfo[] listSavedSaleOrder = xmlSaleOrder.SaleOrderList;
-                ListSaleOrder = new BindableCollection<OrderInfo>();
-                foreach (OrderInfo savedSaleOrder in listSavedSaleOrder)
-                {
-                    if (savedSaleOrder.CustomerCode.Equals(CustomerCode))
+                // Recorded before reading, so a later change of customer is noticed even if this
+                // load fails.
+                saleOrderCustomerCode = CustomerCode;
+
+                OrderInfo[] listSavedSaleOrder = ReadSavedSaleOrders();
+                BindableCollection<OrderInfo> customerSaleOrders = new BindableCollection<OrderInfo>();
+                if (listSavedSaleOrder != null)
+                {
+                    foreach (OrderInfo savedSaleOrder in listSavedSaleOrder)
                     {
-                        this.ListSaleOrder.Add(savedSaleOrder);
+                        if (savedSaleOrder.CustomerCode != null && savedSaleOrder.CustomerCode.Equals(CustomerCode))
+                        {
+                            customerSaleOrders.Add(savedSaleOrder);
+                        }
                     }
                 }
+                // Assigned only when complete, so a partly filled list is never shown.
+                ListSaleOrder = customerSaleOrders;
             }
             catch (Exception ex)
             {
@@ -880,8 +900,9 @@
 
         /// <summary>
         /// Copies the screen state into the caller's object. Inventory and order number are written
-        /// only when selected, so otherwise the object keeps its earlier values. Null payment
-        /// fields become empty strings.
+        /// only when selected, so otherwise the object keeps its earlier values. The exception is
+        /// an order number held for another customer, which is reset. Null payment fields become
+        /// empty strings.
         /// </summary>
         public void GetReturnSaleOrder(ref ReturnSaleOrderVO returnSale)
         {
@@ -896,6 +917,13 @@
                 if (SelectedSaleOrder != null)
                 {
                     returnSale.OrderNumber = SelectedSaleOrder.OrderNumber;
+                }
+                else if (IsOtherCustomer(returnSale.CustomerCode, CustomerCode))
+                {
+                    // returnSale still holds its earlier customer here, since CustomerCode is
+                    // copied further down. That customer's order number must not be carried over,
+                    // so it goes back to the value of an unsaved return.
+                    returnSale.OrderNumber = new ReturnSaleOrderVO().OrderNumber;
                 }
 
                 returnSale.PaymentBy = SelectedPaymentBy == null ? "" : SelectedPaymentBy;
@@ -942,9 +970,44 @@
         }
 
         /// <summary>
+        /// True when a customer was known before and the current code is a different one. Compared
+        /// case-sensitively, like the filter in LoadSaleOrderFile.
+        /// </summary>
+        private static bool IsOtherCustomer(string previousCode, string currentCode)
+        {
+            return previousCode != null && !previousCode.Equals(currentCode);
+        }
+
+        /// <summary>
+        /// Empties the chosen return items and brings all four amounts to zero.
+        /// </summary>
+        private void ResetReturnItems()
+        {
+            this.ListReturnItems.Clear();
+            TotalPaymentAmount = 0;
+            RemainingAmount = 0;
+            ClaimAmount = 0;
+            PromptPaymentAmount = 0;
+        }
+
+        /// <summary>
+        /// Drops everything that was picked from the previous customer's orders. Inventory, payment
+        /// term and deadline do not come from an order and are kept.
+        /// </summary>
+        private void ClearSaleOrderSelection()
+        {
+            SelectedSaleOrder = null;
+            ListSaleOrder = new BindableCollection<OrderInfo>();
+            SelectedItem = null;
+            ListItems = new List<BriviRen.Common.PoS.ItemWrapper>();
+            ResetReturnItems();
+        }
+
+        /// <summary>
         /// Only the Return key triggers a search; other keys and non-key arguments are ignored.
-        /// Code and name are announced because the helper changes them without notification. Then
-        /// the saved orders are reloaded for the new code.
+        /// If the search ends on another customer, the previous one's order, items and amounts are
+        /// cleared. Code and name are announced because the helper changes them without
+        /// notification. Then the saved orders are reloaded for the new code.
         /// </summary>
         public void SearchCustomerByCode(object obj)
         {
@@ -952,6 +1015,11 @@
             if (e != null && Key.Return == e.Key)
             {
                 CustomerHelperObj.DoSearch();
+                // Compared after the search, because the helper may settle on another code.
+                if (IsOtherCustomer(saleOrderCustomerCode, CustomerCode))
+                {
+                    ClearSaleOrderSelection();
+                }
                 this.NotifyOfPropertyChange(() => this.CustomerCode);
                 this.NotifyOfPropertyChange(() => this.CustomerName);
                 LoadSaleOrderFile();
